In the inmate list rows, a ward, conductor name or notes text that is empty or only white space shows up as an empty cell, while a missing one shows a dash. HasNotes also reports true for such notes, so a row claims to have notes when there is nothing to read. Blank text should count as absent everywhere in the row: the three texts show the dash, and HasNotes is false for blank notes. Text with real content must appear exactly as it does today, including any outer spaces, and unknown genders keep their dash.

The row promises, in its own opening comment, that a dash fills in wherever a value is absent. For WardText, ConductorText and NotesText that promise rests entirely on the null-coalescing operator, so only null gets the dash. An empty string or a run of spaces is not null and passes straight through. The reader of the list then sees an empty cell, which looks like a display fault rather than like a value nobody has entered.

HasNotes has the same cause and a slightly worse effect. It tests for null alone, and its comment says outright that an empty string would still report true. So the comment describes the gap accurately without closing it. Whatever reacts to that property, probably a marker or a notes section in the view, would be switched on for an inmate whose notes contain nothing. The property exists to answer whether there is something to read, and for blank text it gives the wrong answer.

Take an inmate with Ward set to an empty string and Notes set to two spaces, on a row built with an empty conductorName. Today WardText is the empty string, NotesText is the two spaces, ConductorText is the empty string and HasNotes is true. After the change all three texts are the dash and HasNotes is false. For an inmate with Ward "B2" and Notes "Prefers mornings", both before and after, the texts are "B2" and "Prefers mornings" and HasNotes is true.

I could instead turn blanks into null where an inmate is saved, and that may be worth checking separately. It would not cover this row on its own, though: records that already hold blank text would keep showing empty cells until someone saved them again, and the conductor name does not come from the inmate's own fields at all. It arrives as a constructor argument that the caller has looked up. The row is the one place where all three values become display text, so the rule about what counts as absent belongs here.

The test I want is for white space, not just for emptiness. Checking only for a zero-length string would leave a single space or a stray line break looking exactly as blank as before. string.IsNullOrWhiteSpace covers null, empty and white-space-only text in one go, and null keeps giving the dash it gives now. One small private helper applies that check for the three texts, so they cannot drift apart in what they treat as missing. The dash itself becomes a single private constant, which the fallback branch of GenderText uses as well; its result is the same character as today.

I deliberately do not trim. It would be tempting to clean " B2 " into "B2" while touching these properties, but that changes how real content is displayed, and for notes it could remove leading space or line breaks that someone typed on purpose. The helper therefore only decides between the dash and the untouched string. A note that consists of a dash typed by a person also still counts as notes, because HasNotes looks at the stored value and not at the text that NotesText produces.

Nothing needs to change for callers. The constructor keeps its signature, so the facility row that builds these objects goes on as before, and all public properties keep their names and types. The Inmate property still hands out the same object, which matters because the facilities view model passes it to the edit form and takes the Id from it for updates and deletes. The form therefore continues to receive the stored values, blank ones included, and never a dash that could be saved back by mistake.

Three comments have to move with the behaviour. The opening comment should state that empty and white-space text counts as absent, the remark about conductorName should no longer suggest that null alone leads to the dash, and the HasNotes comment becomes plainly false and needs replacing. I also want short comments on the text properties, since the choice to treat blanks as missing but leave outer spaces alone is not obvious from a property name.

A test should feed null, an empty string, spaces and a lone line break through Ward, Notes and conductorName, expecting the dash each time and false from HasNotes. A second case should pin the other side: text with outer spaces comes back character for character, and HasNotes is true for it. Checking NotesText and HasNotes together on the same inputs is the most useful part, because their disagreement with what the reader sees is the actual fault.

@@ -1,7 +1,8 @@
 /*
  * Wraps one Inmate and an already resolved conductor name as display text for a list row. A dash
- * fills in wherever a value is absent. The static StatusName and StateName map the enums to
- * localized labels and throw for values outside the defined members.
+ * fills in wherever a value is absent, and text that is empty or only white space counts as absent.
+ * The static StatusName and StateName map the enums to localized labels and throw for values
+ * outside the defined members.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -10,10 +11,15 @@
 using JwPdfManagement.Documents.S21;
 namespace CongregationDirectoryManager.Core.Features.PrisonMinistry.Application;
 /// <summary>
-/// Looking up conductorName is left to the caller. Passing null shows a dash.
+/// Looking up conductorName is left to the caller. Passing null or a blank name shows a dash.
 /// </summary>
 public sealed class InmateRowViewModel(Inmate inmate, string? conductorName)
 {
+    /// <summary>
+    /// Stands in for every absent value of the row.
+    /// </summary>
+    private const string Placeholder = "—";
+
     public Inmate Inmate { get; } = inmate;
 
     public string DisplayName => Inmate.DisplayName;
@@ -22,10 +28,13 @@
     {
         Gender.Male => Strings.PrisonGenderMaleShort,
         Gender.Female => Strings.PrisonGenderFemaleShort,
-        _ => "—",
+        _ => Placeholder,
     };
 
-    public string WardText => Inmate.Ward ?? "—";
+    /// <summary>
+    /// A ward that was never entered and one that holds only blanks both show the dash.
+    /// </summary>
+    public string WardText => TextOrPlaceholder(Inmate.Ward);
 
     public string StatusLabel => StatusName(Inmate.Status);
 
@@ -35,7 +44,10 @@
 
     public bool IsBaptized => Inmate.Status == InmateStatus.Baptized;
 
-    public string ConductorText => conductorName ?? "—";
+    /// <summary>
+    /// A conductor whose resolved name is blank looks the same as no conductor.
+    /// </summary>
+    public string ConductorText => TextOrPlaceholder(conductorName);
 
     /// <summary>
     /// True for both Released and Transferred.
@@ -53,12 +65,24 @@
             ? StateName(Inmate.State) + " " + date.ToString("dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture)
             : StateName(Inmate.State);
 
-    public string NotesText => Inmate.Notes ?? "—";
+    /// <summary>
+    /// Shows the notes exactly as stored, outer spaces and line breaks included. Blank notes show
+    /// the dash.
+    /// </summary>
+    public string NotesText => TextOrPlaceholder(Inmate.Notes);
 
     /// <summary>
-    /// Only null counts as no notes, so an empty string would still report true.
+    /// True only when there is something to read. Null, empty and white-space-only notes all
+    /// report false, the same cases in which NotesText falls back to the dash.
     /// </summary>
-    public bool HasNotes => Inmate.Notes is not null;
+    public bool HasNotes => !string.IsNullOrWhiteSpace(Inmate.Notes);
+
+    /// <summary>
+    /// Text with any visible content passes through untouched, without trimming.
+    /// </summary>
+    private static string TextOrPlaceholder(string? text) =>
+        string.IsNullOrWhiteSpace(text) ? Placeholder : text;
+
     /// <summary>
     /// Throws ArgumentOutOfRangeException for any value outside the three members, for example an
     /// integer cast to InmateStatus.
